The product dialog only lets users type the net price. Many products are priced to customers with taxes included, so users have to work out the net price by hand from the VAT and IEPS rates, and they never see what the customer will actually pay.

The dialog should show the price with taxes, kept up to date as the price or either rate changes. It should also let the user type a price with taxes and get the net price worked out from it. Junk typed into that box must be caught before saving, like the other numbers.

Today the dialog has one price box, txtPrecio, plus txtIVA and txtIEPS for the two rates. load fills them in invariant culture, and save parses all three through numero before copying them into producto.Precio, Impuesto1 and Impuesto2. Nothing relates the three numbers to each other while the user edits. The stored price is net of taxes. A user who knows only the shelf price, say 100 with VAT at 16 %, has to work out 100 / 1.16 somewhere else and type 86.206897 by hand. Nothing on screen shows them the gross amount either.

What I want is a fourth numeric row, "Precio con impuestos:", placed right after the IEPS row so it sits next to the numbers it depends on. It works in both directions. Changing the price or either rate recalculates it. Typing into it recalculates the net price. The stored record does not change: only Precio, Impuesto1 and Impuesto2 are persisted, and the new box is derived. That keeps the table and anything that reads Producto untouched.

For the formula I apply IEPS first and charge VAT on the price plus IEPS, so the factor is (1 + ieps/100) * (1 + iva/100). As examples: a price of 250.5 with IVA 16 and IEPS 0 gives 290.58. A price of 100 with IEPS 8 and IVA 16 gives 100 * 1.08 * 1.16 = 125.28. Going the other way, a typed total of 100 with IVA 16 and IEPS 0 gives a price of 100 / 1.16, shown as 86.206897. Since leer rejects negative rates, the factor is always at least 1 and the division can never hit zero.

Two-way binding through TextChanged feeds back on itself. Setting txtPrecio from the total handler would fire the total recalculation, which would overwrite what the user is typing, and so on. I guard both handlers with a single calculando flag. It is set around the programmatic assignment and cleared in a finally block, so an exception cannot leave the boxes dead. One recalculation handler is shared by txtPrecio, txtIVA and txtIEPS, because all three keep the net price fixed and recompute the total. Rate changes keep the price rather than the total because the price is what gets saved. If they kept the total instead, changing the rate would silently change the stored price.

The handlers need to parse the boxes without popping a message on every keystroke, but with exactly the rules numero uses: blank counts as 0, NumberStyles.Float, invariant culture, no negatives. Rather than copy that TryParse expression, I pull it into a quiet leer helper and have numero call it before showing its message. That makes "1,5" fail and "1.5" pass in both places by construction. The doc comment on numero stays true as written. A small factor helper reads both rates through leer and reports failure when either is unreadable.

The total is formatted with "0.00" in invariant culture, because it is an amount a customer pays. The derived net price uses "0.######", so dividing a round gross price does not throw away the precision needed to land back on it. Redisplaying 86.206897 * 1.16 after a later rate edit gives 100.0000005, which shows as 100.00. When the price or a rate is unparsable, the total box is emptied instead of showing a stale figure. In the other direction, an unparsable or blank total leaves the price alone. Blank is deliberately ignored there: a user who clears the box to retype should not see the price flip to 0 in the meantime.

That leaves one real hole for save. If the user types junk into the total box, the price keeps its previous value and would be saved silently while the screen shows nonsense. So I add the total to the existing short-circuit chain in save as a fourth numero call, after IEPS, with the name "Precio con impuestos". It produces the usual "Precio con impuestos incorrecto." message and focuses the box. The parsed value itself is not used. In the normal flow this check cannot fail: a valid price and valid rates always leave a formatted number in the box, and a bad price or rate is reported first by the earlier checks anyway.

addNew and load need no new code. They assign txtUnidad, txtIVA, txtPrecio and txtIEPS, and the TextChanged handlers recompute the total after each assignment, so the last one leaves it consistent. A new product with the default rate therefore opens showing "0.00". The comment in addNew, which says the other boxes keep whatever they hold, becomes misleading for the derived box, so I reword it to say that the total follows from the price and rates. The header comment says save validates "the three numbers", so it needs mending to four, and it should mention the derived box. The class summary listing the fields also gets the price with taxes.

The TextBox field list gains txtTotal, declared between txtIEPS and txtNotas to follow the on-screen order, next to the flag. These are private, so nothing outside depends on them. The main window test fills txtCodigo, txtDescripcion and txtPrecio with "250.5" and accepts. Under the new code, setting the price recalculates the total but never rewrites the price, because the total handler returns while calculando is set. The saved price stays exactly 250.5, as it does today. The new box holds a valid number, so save still succeeds. frmMain's plain construction of dlgProducto is unaffected.

A test should pin down several things. Typing 250.5 with IVA 16 and IEPS 0 shows 290.58. Typing 100 into the total with IVA 16 puts 86.206897 in the price. Changing IEPS to 8 while the price is 100 and IVA is 16 shows 125.28. Junk in the total box blocks save and leaves the price as it was. Clearing the total box does not change the price.

I looked at rebuilding the price only at save time from whichever box changed last. That hides the relationship from the user while they edit, and it needs extra state to know which box won. Live recalculation with a reentrancy flag is simpler and keeps the save path almost the same as it is now.

@@ -1,8 +1,9 @@
 /*
  * Edits one product or service record. addNew starts a record with the given unit and VAT and zero
- * price and IEPS, and load(pk) fills the boxes, showing numbers in invariant culture. save checks
- * that code and description are present, that the three numbers are valid and that the code is
- * unique, then copies the boxes into the Producto and updates it.
+ * price and IEPS, and load(pk) fills the boxes, showing numbers in invariant culture. A derived
+ * price-with-taxes box follows the price and rates, and typing into it works out the price. save
+ * checks that code and description are present, that the four numbers are valid and that the code
+ * is unique, then copies the boxes into the Producto and updates it.
  */
 using System;
 using System.Data.OleDb;
@@ -14,12 +15,15 @@
 {
 	/// <summary>
 	/// Producto o servicio: código (único), descripción, unidad, precio, tasas de IVA e IEPS,
-	/// notas y los tres datos adicionales que la importación llena.
+	/// precio con impuestos (calculado, no se guarda), notas y los tres datos adicionales que
+	/// la importación llena.
 	/// </summary>
 	public class dlgProducto : CFDFunctions.dlgEdicion
 	{
 		public Producto producto = new Producto();
-		private TextBox txtCodigo, txtDescripcion, txtUnidad, txtPrecio, txtIVA, txtIEPS, txtNotas, txtCA1, txtCA2, txtCA3;
+		private TextBox txtCodigo, txtDescripcion, txtUnidad, txtPrecio, txtIVA, txtIEPS, txtTotal, txtNotas, txtCA1, txtCA2, txtCA3;
+		// True while one box is being filled from the others, so the TextChanged handlers do not feed back.
+		private bool calculando;
 
 		public dlgProducto() : base("Concepto")
 		{
@@ -29,17 +33,24 @@
 			txtPrecio = row("Precio:", new TextBox(), 100, 20);
 			txtIVA = row("IVA (%):", new TextBox(), 60, 20);
 			txtIEPS = row("IEPS (%):", new TextBox(), 60, 20);
+			txtTotal = row("Precio con impuestos:", new TextBox(), 100, 20);
 			txtNotas = row("Notas:", new TextBox(), 280, 20);
 			txtCA1 = row("Dato adicional 1:", new TextBox(), 280, 20);
 			txtCA2 = row("Dato adicional 2:", new TextBox(), 280, 20);
 			txtCA3 = row("Dato adicional 3:", new TextBox(), 280, 20);
+			// Price and rates drive the total; typing a total drives the price.
+			txtPrecio.TextChanged += calcularTotal;
+			txtIVA.TextChanged += calcularTotal;
+			txtIEPS.TextChanged += calcularTotal;
+			txtTotal.TextChanged += calcularPrecio;
 			buttons();
 		}
 
 		/// <summary>Un producto nuevo con la unidad y el IVA predeterminados de las opciones.</summary>
 		public void addNew(string unidad, string iva)
 		{
-			// Only the defaulted boxes are set; the others keep whatever they already hold.
+			// Only the defaulted boxes are set; the others keep whatever they already hold,
+			// except the price with taxes, which follows from the price and rates.
 			producto.connection = cM.connection;
 			producto.addNew();
 			txtUnidad.Text = unidad;
@@ -81,22 +92,70 @@
 		/// </summary>
 		private bool numero(TextBox box, string nombre, out double n)
 		{
-			if (double.TryParse(box.Text.Trim() == "" ? "0" : box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0) return true;
+			if (leer(box, out n)) return true;
 			cM.showMsg(nombre + " incorrecto.", MessageBoxIcon.Asterisk);
 			box.Focus();
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a box by the same rules as numero, without messages: blank is 0, and
+		/// unparsable or negative text gives false.
+		/// </summary>
+		private static bool leer(TextBox box, out double n)
+		{
+			string texto = box.Text.Trim();
+			return double.TryParse(texto == "" ? "0" : texto, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0;
+		}
+
+		/// <summary>
+		/// Factor that turns the price into the price with taxes. IVA is charged on the price
+		/// plus IEPS. False when either rate cannot be read.
+		/// </summary>
+		private bool factor(out double f)
+		{
+			double iva, ieps;
+			f = 1;
+			if (!leer(txtIVA, out iva) || !leer(txtIEPS, out ieps)) return false;
+			f = (1 + ieps / 100) * (1 + iva / 100);
+			return true;
+		}
+
+		/// <summary>Keeps the price and recomputes the total; an unreadable number empties the total.</summary>
+		private void calcularTotal(object sender, EventArgs e)
+		{
+			if (calculando) return;
+			double precio, f;
+			calculando = true;
+			try
+			{
+				txtTotal.Text = leer(txtPrecio, out precio) && factor(out f) ? (precio * f).ToString("0.00", CultureInfo.InvariantCulture) : "";
+			}
+			finally { calculando = false; }
+		}
+
+		/// <summary>Works the price out of a typed total; a blank or unreadable total leaves the price alone.</summary>
+		private void calcularPrecio(object sender, EventArgs e)
+		{
+			double total, f;
+			if (calculando || txtTotal.Text.Trim() == "" || !leer(txtTotal, out total) || !factor(out f)) return;
+			calculando = true;
+			try { txtPrecio.Text = (total / f).ToString("0.######", CultureInfo.InvariantCulture); }
+			finally { calculando = false; }
+		}
+
 		protected override bool save()
 		{
-			double precio, iva, ieps;
+			double precio, iva, ieps, total;
 			if (txtCodigo.Text.Trim() == "" || txtDescripcion.Text.Trim() == "")
 			{
 				cM.showMsg("Escriba el código y la descripción del concepto.", MessageBoxIcon.Asterisk);
 				return false;
 			}
 			// Short-circuit reports only the first bad number.
-			if (!numero(txtPrecio, "Precio", out precio) || !numero(txtIVA, "IVA", out iva) || !numero(txtIEPS, "IEPS", out ieps)) return false;
+			// The total is not stored, but junk typed there would otherwise leave the old price saved silently.
+			if (!numero(txtPrecio, "Precio", out precio) || !numero(txtIVA, "IVA", out iva) || !numero(txtIEPS, "IEPS", out ieps)
+				|| !numero(txtTotal, "Precio con impuestos", out total)) return false;
 			OleDbCommand cmd = cM.connection.CreateCommand();
 			// Excluding this record's own key lets an edited product keep its code.
 			cmd.CommandText = "SELECT COUNT(*) FROM Producto WHERE Codigo=? AND Sys_PK<>?";
